Changing several properties of a custom registration field announces each one on its own. A listener told that the name or field type has moved therefore sees a half-finished definition, and there is no way to back out of a change partway through.

Let callers group assignments to one field, so that listeners hear about them only once the group is complete, with one notice per property whose value really ended up different. A group can also be abandoned, which restores the earlier values silently. Assignments outside a group, the read-only lock and the serialized form must stay as they are.

Each of the four setters stores its value and raises Changed straight away, with the property name in the event arguments. For a single assignment that is right. The trouble starts when a caller redefines a field, because name, display name, field type and custom type name describe one thing together, yet the object only knows how to announce them separately.

Take a field with Name "email" and DisplayName "Email" that should become "mail" and "Mail". Under the present lines, assigning Name raises Changed with "Name" at once, and a listener that reads the object then finds "mail" paired with "Email". Only after the second assignment does "DisplayName" arrive and the pair make sense. FieldType and CustomTypeName have the same problem, and there it probably matters more, since the custom type name presumably only means something alongside a particular field type.

A caller cannot work around this by choosing a better order of assignments. Whichever property goes first, its event fires while the others still hold old values. What is missing is a way for the caller to say that several assignments form one unit, so I want an explicit start and end: BeginUpdate, EndUpdate, and CancelUpdate for the caller who changes their mind.

One alternative is a single method taking all four values. It would solve the ordering, but a caller who wants to move two properties would have to pass the other two back in, and there would be no room for abandoning work that a dialog, say, applies step by step. Another is a plain flag that silences events and queues the names. That announces properties that were changed and then changed back, and it offers nothing to restore from. Keeping the starting values answers both needs.

So BeginUpdate builds a second CustomRegistrationField from the four current values and holds it in _updateBaseline. The object being edited already has the right shape for a snapshot, so a separate holder type would only repeat four members. Nobody subscribes to that second instance, and it never leaves the class. A non-null baseline also serves as the sign that a group is open, which saves a flag that could drift out of step with it.

The setters keep assigning immediately during a group. The caller can read back what was just set, and only the announcement waits. For that, the setters now go through propertyChanged, which raises the event when no baseline is held and otherwise does nothing. Outside a group the path ends in the same raiseChanged call with the same ChangeEventArgs, so a caller who never opens a group gets the same events at the same moments.

EndUpdate compares the four values with the baseline, using the same inequality that guards the setters, and raises one event per difference in the order Name, DisplayName, FieldType, CustomTypeName. In the example above, the listener now hears "Name" when the object already reads "mail" and "Mail", followed by "DisplayName". If a caller sets Name from "email" to "mail" and back to "email", the present lines raise "Name" twice; within a group nothing is raised at all, because the net value has not moved.

Listeners may act on the object while they are being notified, so the order inside EndUpdate matters. All four comparisons are finished and the baseline is cleared before the first event goes out. An assignment made by a listener is then an ordinary one and is announced immediately. The remaining events are raised directly and not through propertyChanged, so a listener that opens a group of its own and leaves it open cannot swallow them. A property might be announced twice in such a case, which is harmless to a listener that reads the current value.

If a listener throws during EndUpdate, the later events of that group are not delivered. The values are kept and the group is closed, so the object is still usable. A setter behaves comparably today, since it stores the value before raising the event. I don't want to catch listener exceptions here, because hiding them would be a new policy that nobody asked for.

The lock needs care, because CancelUpdate writes to the backing fields without passing through the setters. BeginEditExclusive may be called while a group is open, and restoring old values after that would alter a locked object. CancelUpdate therefore calls checkReadOnly first, as BeginUpdate does. EndUpdate does not, because it changes no value: it only reports assignments that were accepted before the lock, and listeners should still hear of those. The lock itself still just sets _isReadOnly.

Misuse should be loud. Opening a second group while one is open throws InvalidOperationException, as does ending or cancelling when none is open. I considered a nesting counter, but cancelling an inner group raises the question of whether the outer one survives, and no answer to that is obvious enough to build in now. Refusing nesting leaves the option open. I use InvalidOperationException and not the licence exception because this is a calling mistake and has nothing to do with the state of a licence.

The class is serializable, so a new instance field would normally become part of its stored form. I mark _updateBaseline as NonSerialized to keep that form as it is. An object serialized in the middle of a group carries its current values and comes back with no group open, which is the sensible reading, since the caller who opened the group holds the original and not the copy.

Registration limits walk over these fields and create them through the four-argument constructor from stored attributes, and the collection looks them up by name. None of that opens a group, so it keeps working unchanged. If the collection or its owner listens to Changed to keep something in step with a field's name, it will learn of a rename later when a caller uses a group. That still has to be checked before any caller renames fields this way, though the delay is the whole point of the feature.

Tests should pin down that a group touching Name and DisplayName raises nothing until EndUpdate, then exactly two events, with both new values readable during the first. They should cover a value set and put back, a cancelled group that restores all four values in silence, and single assignments that still notify at once. The lock deserves two cases: cancelling after BeginEditExclusive throws and leaves the current values alone, while ending still announces. A last one should have a listener assign another property during EndUpdate and check that no pending event goes missing.

@@ -3,6 +3,8 @@
  * a custom type name. Each setter first refuses changes once the object has been locked through
  * IChange.BeginEditExclusive. It then updates the backing field and raises Changed only when the
  * new value differs, passing the property name so listeners know which value moved.
+ * Assignments made between BeginUpdate and EndUpdate are announced together at the end, or undone
+ * without any event by CancelUpdate.
  */
 namespace ZaltaVex.Licensing.v3
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Set by BeginEditExclusive and cleared by no member here, so once locked every setter
-        /// throws for the rest of the object's life.
+        /// throws for the rest of the object's life, as do BeginUpdate and CancelUpdate.
         /// </summary>
         private bool _isReadOnly;
         private string _name;
@@ -22,6 +24,13 @@
         private CustomFieldType _fieldType;
         private string _customTypeName;
 
+        /// <summary>
+        /// The values held when BeginUpdate was called, or null while no update is open. Kept out
+        /// of serialization so the stored form of a field does not change.
+        /// </summary>
+        [NonSerialized]
+        private CustomRegistrationField _updateBaseline;
+
         public event ChangeEventHandler Changed;
 
         public CustomRegistrationField()
@@ -52,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters after a value has moved. While an update is open nothing is
+        /// raised here; EndUpdate works out what to announce.
+        /// </summary>
+        private void propertyChanged(string propertyName)
+        {
+            if (this._updateBaseline == null)
+            {
+                this.raiseChanged(new ChangeEventArgs(propertyName, this));
+            }
+        }
+
         public string Name
         {
             get
@@ -66,7 +87,7 @@
                 if (this._name != value)
                 {
                     this._name = value;
-                    this.raiseChanged(new ChangeEventArgs("Name", this));
+                    this.propertyChanged("Name");
                 }
             }
         }
@@ -83,7 +104,7 @@
                 if (this._displayName != value)
                 {
                     this._displayName = value;
-                    this.raiseChanged(new ChangeEventArgs("DisplayName", this));
+                    this.propertyChanged("DisplayName");
                 }
             }
         }
@@ -100,7 +121,7 @@
                 if (this._fieldType != value)
                 {
                     this._fieldType = value;
-                    this.raiseChanged(new ChangeEventArgs("FieldType", this));
+                    this.propertyChanged("FieldType");
                 }
             }
         }
@@ -117,7 +138,7 @@
                 if (this._customTypeName != value)
                 {
                     this._customTypeName = value;
-                    this.raiseChanged(new ChangeEventArgs("CustomTypeName", this));
+                    this.propertyChanged("CustomTypeName");
                 }
             }
         }
@@ -138,6 +159,80 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Opens a group of assignments that belong together. Setters still store their values at
+        /// once, but Changed stays silent until EndUpdate. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.checkReadOnly();
+            if (this._updateBaseline != null)
+            {
+                throw new InvalidOperationException("An update of this field is already in progress.");
+            }
+            this._updateBaseline = new CustomRegistrationField(this._name, this._displayName, this._fieldType, this._customTypeName);
+        }
+
+        /// <summary>
+        /// Closes the update and raises Changed once for each property whose value differs from
+        /// the one it had at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CustomRegistrationField baseline = this.getUpdateBaseline();
+            // Everything is compared and the update closed before the first event goes out,
+            // because a listener may assign to this field in response.
+            bool nameChanged = this._name != baseline._name;
+            bool displayNameChanged = this._displayName != baseline._displayName;
+            bool fieldTypeChanged = this._fieldType != baseline._fieldType;
+            bool customTypeNameChanged = this._customTypeName != baseline._customTypeName;
+            this._updateBaseline = null;
+            if (nameChanged)
+            {
+                this.raiseChanged(new ChangeEventArgs("Name", this));
+            }
+            if (displayNameChanged)
+            {
+                this.raiseChanged(new ChangeEventArgs("DisplayName", this));
+            }
+            if (fieldTypeChanged)
+            {
+                this.raiseChanged(new ChangeEventArgs("FieldType", this));
+            }
+            if (customTypeNameChanged)
+            {
+                this.raiseChanged(new ChangeEventArgs("CustomTypeName", this));
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and restores the values from BeginUpdate. No event is raised, since
+        /// listeners were never told of the abandoned values.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.checkReadOnly();
+            CustomRegistrationField baseline = this.getUpdateBaseline();
+            this._name = baseline._name;
+            this._displayName = baseline._displayName;
+            this._fieldType = baseline._fieldType;
+            this._customTypeName = baseline._customTypeName;
+            this._updateBaseline = null;
+        }
+
+        private CustomRegistrationField getUpdateBaseline()
+        {
+            if (this._updateBaseline == null)
+            {
+                throw new InvalidOperationException("No update of this field is in progress.");
+            }
+            return this._updateBaseline;
+        }
+
+        /// <summary>
+        /// An update left open when the lock is set can still be ended, which only announces
+        /// values already stored, but no longer cancelled.
+        /// </summary>
         void IChange.BeginEditExclusive()
         {
             this._isReadOnly = true;
